In the add-day-structure dialog, Apply and Save template can be pressed at any time, even when the selected tab has nothing to offer. Apply can then hand over an empty or missing list, or the day parts left from an earlier Save template on another tab. Save template can pass on an empty list or fail. Each action should be available only while the selected tab has day parts for it, and should follow tab switches and the user's input. Invoked anyway with nothing to offer, it should do nothing, leaving the dialog open.

The dialog exists to hand a set of day parts to somebody else, either by applying them or by offering them as a template. Both commands are built with only an execute method, so both are always available. Whether the selected tab holds anything is never asked before the user presses, and only partly asked afterwards.

Apply has two sources. If the selected tab is a TemplateDayStructureViewModel with a SelectedDaySet, it takes that set's DayParts. Otherwise, if DayStructureList is not null, it takes the rows of the tab. If neither holds, it assigns nothing and still goes on to ApplyConfigurationEvent. That third path is the real fault, because SelectedDayPartDataList then keeps whatever it held before.

What it held before is not always null, because SaveTemplate writes to the same property. Say the user has two rows, A and B, on one tab and saves them as a template, so SelectedDayPartDataList is [A, B]. The user then moves to the template tab, whose DayStructureList is null in this example, and picks no day set. Under the present lines Apply skips both branches and raises the event with [A, B] still in place. The days view subscribes to ApplyConfiguration and works from the sender, so it would probably apply rows from a tab the user has left.

The milder cases are an empty DayStructureList, where Select and ToList give a list of zero items that is handed over as if it were a structure, and a day set whose DayParts is null or empty. SaveTemplate has the same gap: with an empty list it offers a template with no day parts, and with a null list or no selected tab it throws inside its try block. In none of these does the user learn beforehand that there is nothing to act on.

I want the answer before the press, so both commands get a condition through the DelegateCommand constructor that takes one. CanSaveTemplate asks whether the selected tab exists and has at least one row. CanApply asks about the day set when one is selected, and otherwise falls back to the same question about rows. With the example above, CanApply is false on the template tab and the event is not raised. Once the user picks a day set with three day parts, CanApply is true and Apply hands over exactly that set's list.

The precedence between day set and rows must not live in two places, or the button and the action could disagree. I therefore move it into IsDaySetSelected, which reports whether a day set is picked and passes its day parts out. CanApply and Apply both go through it. An empty day set stays the chosen source and does not fall back to the rows: Apply never did that, and quietly swapping the source would be a surprise.

The harder question is when to ask again. A change of tab is easy, since the SelectedWorkspace setter can refresh both commands. Picking a day set, adding a row or replacing the row list all happen inside the tab view models, though, and this class hears nothing of them.

I could listen to those view models instead, with property notifications for SelectedDaySet and DayStructureList and collection notifications for the rows. That relies on every one of those changes being announced, which is probably true but would have to be checked in each tab class. A single missing notification would leave Apply greyed out with a valid day set on screen, and that is worse than the present behaviour. It also means attaching and detaching handlers at each tab switch.

CommandManager.RequerySuggested suits the situation better. WPF raises it after input such as clicks, key presses and focus changes, which is how a user picks a set or edits rows. The class refreshes both commands on it and needs no promise from the tabs. The price is that the conditions run often, so they must be cheap and safe: they only count the day set's parts or look for a first row, never building a list or reading DayPartData from a row. They also tolerate a missing tab and missing lists, because they run outside the try blocks.

RequerySuggested is static and holds its handlers only weakly. That is convenient, as the event does not keep a closed dialog's view model alive, but a delegate nobody else references could be collected while the dialog is still open. The handler is therefore kept in a field for as long as the view model lives, and the field carries a comment so that nobody inlines it later. The event belongs to the thread that subscribes, so the view model has to be constructed on the UI thread; the days view creates it from its own code-behind, so that should hold.

A disabled button is not a full guarantee, since Apply and SaveTemplate are public and can be called directly, and state can change between a refresh and a press. Both methods therefore check their own condition first and return when it is false. Nothing is assigned and nothing is raised, so an earlier SelectedDayPartDataList is left alone but no longer sent out as a fresh choice. For Apply this also means the dialog remains open, so the user can still choose something.

When there is something to hand over, results stay as they are. The template branch passes the same DayParts list instance, the rows branch builds its list with the same Select, and SaveTemplate still fills SelectedDayPartDataList, which matters because the dialog's code-behind reads that property too. I considered giving SaveTemplate its own result so the two could not mix, but that would pull the value from under that reader. Documenting the property as the last hand-over, and never raising an apply without a new value, is enough.

One deliberate consequence deserves attention: applying an empty structure is no longer possible. In a dialog for adding a day structure I see no sensible meaning for that, but it should be confirmed that nobody uses it to clear a day. The buttons probably bind to the two commands, in which case they grey out without further work; that binding is worth a look as well.

Tests can call the conditions directly without a window. They should pin that both are false with no selected tab, with a null list and with an empty one; that one row makes both true; that a day set with parts makes CanApply true even without rows; and that an empty day set makes it false even when rows exist. The sequence of saving [A, B], switching to a tab with nothing and calling Apply should raise neither ApplyConfiguration nor RequestClose. Setting SelectedWorkspace should raise CanExecuteChanged on both commands. The refresh after user input needs a running dispatcher, so I would check that by hand in the dialog.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using FENROBEX.Client.SystemModule.ViewModules.TOUViewModels;
 using FENROBEX.CommonUI.Utils;
@@ -19,6 +20,10 @@
 
         private Data.TOU.DataModel _dataContainer;
 
+        // CommandManager.RequerySuggested holds its handlers weakly, so the delegate has to be
+        // kept here or it could be collected while the dialog is still open.
+        private readonly EventHandler _requerySuggestedHandler;
+
         public event EventHandler RequestClose;
 
         public event EventHandler ApplyConfiguration;
@@ -37,8 +42,12 @@
         {
             _dataContainer = dataContainer;
             CancelCommand = new DelegateCommand(Cancel);
-            ApplyCommand = new DelegateCommand(Apply);
-            SaveTemplateCommand = new DelegateCommand(SaveTemplate);
+            ApplyCommand = new DelegateCommand(Apply, CanApply);
+            SaveTemplateCommand = new DelegateCommand(SaveTemplate, CanSaveTemplate);
+
+            // Rows and day sets change inside the tabs, so ask again after each user input.
+            _requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         #endregion
@@ -46,7 +55,8 @@
         #region Ui accessors
 
         /// <summary>
-        /// gets or sets the Selected DayPartData list
+        /// gets or sets the Selected DayPartData list: the day parts handed over by the last
+        /// <see cref="Apply"/> or <see cref="SaveTemplate"/>, not what the selected tab offers now
         /// </summary>
         public List<DayPartData> SelectedDayPartDataList { get; set; }
 
@@ -56,7 +66,11 @@
         public DayStructureBaseViewModel SelectedWorkspace
         {
             get { return _selectedWorkspace; }
-            set { _selectedWorkspace = value; }
+            set
+            {
+                _selectedWorkspace = value;
+                RefreshCommands();
+            }
         }
 
         /// <summary>
@@ -70,12 +84,12 @@
         public DelegateCommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Gets the apply ui-command
+        /// Gets the apply ui-command, available while <see cref="CanApply"/> is true
         /// </summary>
         public DelegateCommand ApplyCommand { get; set; }
 
         /// <summary>
-        /// Gets the save template ui-command
+        /// Gets the save template ui-command, available while <see cref="CanSaveTemplate"/> is true
         /// </summary>
         public DelegateCommand SaveTemplateCommand { get; set; }
 
@@ -94,6 +108,53 @@
         #region Functions
 
         /// <summary>
+        /// Check if the selected tab offers day parts to apply
+        /// </summary>
+        public bool CanApply()
+        {
+            List<DayPartData> dayParts;
+            return IsDaySetSelected(out dayParts)
+                ? dayParts != null && dayParts.Count > 0
+                : CanSaveTemplate();
+        }
+
+        /// <summary>
+        /// Check if the selected tab has rows to save as a template
+        /// </summary>
+        public bool CanSaveTemplate()
+        {
+            return _selectedWorkspace != null
+                && _selectedWorkspace.DayStructureList != null
+                && _selectedWorkspace.DayStructureList.Any();
+        }
+
+        /// <summary>
+        /// Check if a day set is selected on the template tab. Its day parts, even when there are
+        /// none, take precedence over the rows of the tab.
+        /// </summary>
+        private bool IsDaySetSelected(out List<DayPartData> dayParts)
+        {
+            TemplateDayStructureViewModel templateStructureVM = _selectedWorkspace as TemplateDayStructureViewModel;
+            bool isSelected = templateStructureVM != null && templateStructureVM.SelectedDaySet != null;
+            dayParts = isSelected ? templateStructureVM.SelectedDaySet.DayParts : null;
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Let the ui ask again which commands are available
+        /// </summary>
+        private void RefreshCommands()
+        {
+            ApplyCommand.RaiseCanExecuteChanged();
+            SaveTemplateCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RefreshCommands();
+        }
+
+        /// <summary>
         /// Cancel changes
         /// </summary>
         public void Cancel()
@@ -102,21 +163,22 @@
         }
 
         /// <summary>
-        /// Apply changes
+        /// Apply changes and close the dialog. When the selected tab offers no day parts,
+        /// nothing is raised and the dialog stays open.
         /// </summary>
         public void Apply()
         {
+            if (!CanApply())
+            {
+                return;
+            }
+
             try
             {
-                TemplateDayStructureViewModel templateStructureVM = _selectedWorkspace as TemplateDayStructureViewModel;
-                if (templateStructureVM != null && templateStructureVM.SelectedDaySet != null)
-                {
-                    SelectedDayPartDataList = templateStructureVM.SelectedDaySet.DayParts;
-                }
-                else if (_selectedWorkspace.DayStructureList != null)
-                {
-                    SelectedDayPartDataList = _selectedWorkspace.DayStructureList.Select(o => o.DayPartData).ToList();
-                }
+                List<DayPartData> dayParts;
+                SelectedDayPartDataList = IsDaySetSelected(out dayParts)
+                    ? dayParts
+                    : _selectedWorkspace.DayStructureList.Select(o => o.DayPartData).ToList();
 
                 ApplyConfigurationEvent(this);
             }
@@ -129,10 +191,15 @@
 
         /// <summary>
         /// Unlike Apply, this leaves the dialog open, and it always uses the tab's rows, never a
-        /// template's day set.
+        /// template's day set. When the tab has no rows, nothing is raised.
         /// </summary>
         public void SaveTemplate()
         {
+            if (!CanSaveTemplate())
+            {
+                return;
+            }
+
             try
             {
                 SelectedDayPartDataList = _selectedWorkspace.DayStructureList.Select(o => o.DayPartData).ToList();
